Every chart repaint walks the client's trades from the very first one, skipping past all trades older than the visible bars one at a time. With a long trade history and the chart scrolled to recent data, that costs time on every mouse move and redraw. Painting should start directly at the first trade that can appear on screen.

Paint starts its trade cursor j0 at 0 on every pass. For the first visible bar, the inner loop checks each trade against prevClose. Every trade older than that bar's previous close is stepped over by "j0 = k + 1; continue". The cost of one repaint therefore grows with the whole trade history, not with what is on screen. Repaints happen often, including on mouse moves for the hover pop-up. An account with thousands of trades would spend most of each pass skipping history it never draws.

The trades are already held in a SortedList keyed by time ticks, so the natural fix is a binary search over trades.Keys. Before the bar loop, I take the first bar the loop can draw, which is Math.Max(start, 1) because bar 0 is skipped. I look for the first key that is not below that bar's previous close and start j0 there. A key is always the trade's ticks or a few ticks later, never earlier, because AddTrade only moves a clashing key forward. So every trade before that index is older than prevClose, and the old loop would have skipped it anyway. If firstBar is past the end of the bars, j0 stays 0. In that case the loop skips every slot as before.

One edge case is a partial fill whose key was pushed across prevClose while its own time lies just before it. The search keeps such a trade, and the inner loop still skips it by its datetime check, so what gets drawn does not change. If the search returns trades.Count, the existing "j0 >= trades.Count" check returns on the first slot, which is a cheap early exit. Callers see no difference: AddTrade, Clear and SetMode are unchanged. A test should pin down that the same triangles and hover selection come out with the view scrolled to the middle and to the end of a long history, including trades that share a timestamp across a bar boundary.

Example: 10,000 stored trades, with the view showing the last bars where only the final 50 trades fall. Today the first visible bar steps through 9,950 trades before drawing anything. With the search, j0 starts at 9,950 after about 14 key comparisons. If the view is at the very beginning and start is 0, firstBar is 1, and the search over bl[0]'s close gives the same start the old skipping reached.

@@ -178,12 +178,15 @@
             // under the mouse.
             var selected = this == manager.SelectedFigure || this == manager.SelectedFigureMouse;
 
-            var j0 = 0;
             var start = manager.Position;
             var barWidth = manager.ZoomValues[manager.Zoom].BarWidth;
             var halfBarWidth = barWidth/2;
             var gp = GraphicsPath;
             IBarList bl = manager.Bars;
+            // Jump straight to the first trade that can fall on a visible bar instead of
+            // skipping the older ones one by one on every repaint.
+            var firstBar = Math.Max(start, 1);
+            var j0 = firstBar < bl.Count ? LowerBound(bl[firstBar - 1].TicksClose) : 0;
             for (var j = 0; j < Map.Length; j++)
             {
                 if (j0 >= trades.Count)
@@ -277,6 +280,25 @@
             return sel >= up && sel <= down;
         }
 
+        /// <summary>
+        /// Index of the first stored trade whose key is not below ticks, or the count if none is.
+        /// A key is never below its trade's time, so every trade before that index is older than ticks.
+        /// </summary>
+        private int LowerBound(long ticks)
+        {
+            var keys = trades.Keys;
+            int lo = 0, hi = keys.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (keys[mid] < ticks)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
         protected internal override void OnMouseMove(MouseEventArgs e)
         {
             barIndexSel = GetSelectedBarIndex(e.Location);
